When the parties list is on the Recent filter and the search box is blank, no lookup is sent, yet the page behaves as if one were running. The loading flags stay on with no result coming to end them, "more parties" can still reflect the previous filter, and the recent message meant for exactly this case is not shown. In that state the page should stop loading, offer no further pages and show the recent message. As soon as a lookup is really sent, the message should go away. Otherwise users wait on a list that never fills.

The subscriber on partyQuery is the only place in these lines where a lookup leaves the page. It checks ShouldShowResults and calls _app.Party.GetPartyList only when that is true. When it is false, nothing at all happens: the query is dropped, and the comment there says so. Dropping it is intended, because the Recent filter with blank search text is meant to wait for the user to type something.

The trouble is that everything ending a load sits in the result handler. NewFilterLoad, IsLoading and IsLookupUpFirstParties go back to false there, after a result with the right QueryId has been accepted. The property comments describe the other half: NewFilterLoad goes true when a new filter starts a query, and GetPartyQuery sets IsLookupUpFirstParties when the list is empty. A held-back query has therefore already switched these flags on, and no result will ever arrive to switch them off.

ShowRecentMessage suffers from the same arrangement, only worse. The handler computes it as Recent with blank search text, which is the very condition under which no query is sent. In the ordinary flow the assignment can only produce false. It could come out true only if a result for an earlier search text arrived just after the box was emptied, and then the message would sit beside rows it has nothing to do with.

Take a user who leaves a filter whose last result reported more records and lands on Recent with an empty box. Under the present lines NewFilterLoad and IsLookupUpFirstParties stay true, HasMoreParties keeps the true it copied from the last accepted result, and ShowRecentMessage is false. Under the new lines the same step ends with NewFilterLoad, IsLoading, IsLookupUpFirstParties and HasMoreParties all false and ShowRecentMessage true.

Now take Recent with the text "abc". The gate is open, so ShowRecentMessage becomes false before anything is sent, and GetPartyList receives the query with the shared _continuation exactly as it does today. The loading flags stay on until the matching result arrives, and the handler resets them as before. Only the moment the message disappears differs: it goes when the lookup starts, not when its result lands.

I make the decision in the subscriber because every query passes through it, whether it comes from the initial seed, a filter change, a refresh or a next-page request. The alternative is to fix each reaction that builds a query, but that means the same few assignments in several places and an easy omission later. Nor do I want to send the query anyway and let its result tidy up, since that would fetch a list the page has deliberately chosen not to show.

For the message I reuse ShouldShowResults and do not write the Recent-and-blank test out again. The gate and the message are two sides of one fact, so ShowRecentMessage is simply the negation of the gate at the moment a query comes through. That lets me take the computation out of the result handler entirely. Leaving it there would keep two writers for one property, and the late-result case could still put the message over a populated list. I should confirm that ShouldShowResults is closed for no other reason, which is probably so given how it is used.

HasMoreParties needs a word of its own, because the handler copies it from the token and does not simply reset it. With nothing sent, there is no count to copy, and a value left by the previous filter would probably keep a "more" control on the page. I set it to false outright and do not read _continuation.HasMore, because what a fresh token reports before any count is stored is not something I want this to depend on. The next accepted result overwrites it in the usual way.

NoParties stays as it is, since an empty list is still an empty list when the lookup is held back. The view may therefore have both NoParties and ShowRecentMessage true, and it is worth checking that the two texts do not overlap on screen. The tabbed page publishes a category change whenever one of its tabs appears, so landing on Recent this way is an everyday path. I also want to check which thread a refresh reaches the subscriber on, because it now writes bound properties there. The property comments that name a matching result as the only way out have to mention the held-back case too.

A test should open the page on Recent with no search text and assert that GetPartyList is not called, the three loading flags and HasMoreParties are false, and ShowRecentMessage is true. A refresh in that state should end the same way. Entering text and letting the throttle pass should clear the message and send one query before any result is delivered. Last, a result accepted while the gate is open should leave ShowRecentMessage false, even if the search box has just been emptied.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Copied from the continuation token after each accepted result, so it follows the record
-        /// count the last result reported.
+        /// count the last result reported. It is set to false when a query is held back, because
+        /// the count of the previous filter says nothing about the current one.
         /// </summary>
         public bool HasMoreParties {
             get => _hasMoreParties;
@@ -182,7 +183,8 @@
         
         /// <summary>
         /// Set to true when a new type or search filter starts a query, and set back to false when
-        /// a matching result arrives.
+        /// a matching result arrives, or at once when the query is held back because
+        /// ShouldShowResults is false.
         /// </summary>
         public bool NewFilterLoad {
             get => _newFilterLoad;
@@ -275,6 +277,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user to search first. It is the opposite of ShouldShowResults, taken each time
+        /// a query reaches the subscriber at the end of Show, so it is true only while the Recent
+        /// filter has blank search text and no lookup is sent.
+        /// </summary>
         public bool ShowRecentMessage
         {
             get => _showRecentMessage;
@@ -299,8 +306,8 @@
 
         /// <summary>
         /// Set by GetPartyQuery when the list is empty as a query goes out, and cleared when a
-        /// matching result arrives. A next-page lookup leaves it unset because the list already has
-        /// rows.
+        /// matching result arrives or when the query is held back because ShouldShowResults is
+        /// false. A next-page lookup leaves it unset because the list already has rows.
         /// </summary>
         public bool IsLookupUpFirstParties
         {
@@ -545,26 +552,40 @@
                     // True only when the result brought no rows and the list had none before, for
                     // example an empty search result with no default party pinned.
                     NoParties = PartiesFiltered?.Count == 0;
-
-                    // Recomputed for every accepted result. It is true only for the Recent filter
-                    // with blank search text.
-                    ShowRecentMessage = TypeFilter == FilterOptionsType.Recent && SearchFilter.IsNullOrWhitespace();
                 })
                 .Until(this.OnError).DisposedBy(disp);
             
+            // Ends the loading state of a query that is not sent. No result will arrive for it, so
+            // the flags that the result handler above resets are reset here instead.
+            void SettleHeldBackQuery()
+            {
+                NewFilterLoad = false;
+                IsLoading = false;
+                IsLookupUpFirstParties = false;
+                // The previous filter may have had more pages, but they are not pages of this one.
+                HasMoreParties = false;
+            }
+
             // When the lookup changes run the lookup query; subscribed last, so the result handler
             // above is listening before the first query goes out.
             partyQuery.Subscribe(s =>
             {
+                // Set here and not in the result handler, because the message is needed exactly
+                // when no query is sent and so no result comes back.
+                ShowRecentMessage = !ShouldShowResults;
+
                 // While ShouldShowResults is false the query is dropped, not queued. A later
                 // filter change produces a new one.
-                if (ShouldShowResults)
-                {
-                    // The shared continuation token travels with every query, so a filter change
-                    // that replaces it also changes which result ids are accepted by the
-                    // subscription above.
-                    _app.Party.GetPartyList(s, _continuation);
+                if (!ShouldShowResults)
+                {
+                    SettleHeldBackQuery();
+                    return;
                 }
+
+                // The shared continuation token travels with every query, so a filter change
+                // that replaces it also changes which result ids are accepted by the
+                // subscription above.
+                _app.Party.GetPartyList(s, _continuation);
             }).DisposedBy(disp);
 
             return disp;
